A build state can collect envoy create infos for the addon, but it forgets which distribution member each one came from. Code that reads the addon list later sees one flat sequence, so it cannot handle one member's entries separately or say which member brought an entry in.

Let a step optionally name the member when it adds an addon entry. Inside the assembly, it should be possible to read the entries of one member, the members that have entries, and the entries added without a member. Existing calls and the full addon list must keep working as they do today.

The build state keeps addon entries as attached services. `AddToAddon` takes an `EnvoyCreateInfo`, wraps it in the private `AddonEnvoyCreateInfo` class and attaches the wrapper, so every call produces one entry. `GetEnvoyCreateInfosForAddon` queries those wrappers and selects the `EnvoyCreateInfo` out of each. The wrapper holds exactly one property, so the create info is all that survives from the moment a step adds it.

The gap is therefore at the point of entry. A step that works on a particular distribution member probably knows which member it is adding for, but `AddToAddon` has no parameter for it and the wrapper has nowhere to store it. Once the call returns, that knowledge is gone, and no reader can recover it from the sequence of `EnvoyCreateInfo` values. Any solution has to capture the member when the entry is added.

Suppose a step adds `e1` on behalf of member `A`, another adds `e2` on behalf of member `B`, and a third adds `e3` for the addon as a whole. Under the present code, `GetEnvoyCreateInfosForAddon` yields these three create infos and nothing more. A reader who wants only the entries of `A` has no way to ask for them, and a reader who looks at `e2` cannot tell that `B` is the reason it is there.

The wrapper is the natural place for the missing information. It is private, so only this class can construct it, and changing its constructor cannot affect any other file. I give it a second property, `Member`, of type `IDistributionMemberContent`, and a two-argument constructor. A null `Member` means that the entry was added without naming a member, which is exactly the situation of every entry that exists today.

An alternative is to keep a separate dictionary from member to entries as another service on the state. I decide against it, because then each entry would live in two places and the two could drift apart. With the member on the wrapper there is still one attached object per entry, the full list is still a plain selection over those objects, and every per-member view is a filter over the same source.

For adding, I introduce an overload of `AddToAddon` that takes the member as a third parameter, and I leave the existing method with its present signature. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. The method is public, so an overload is the compatible choice. The existing method now passes null for the member when it builds the wrapper.

The new overload verifies that the member is not null, in the same way as the other arguments. A silent null would turn an entry that was meant to belong to a member into one without a member, and the mistake would only show up much later in a reader. A step that really has no member has the two-argument method for that purpose, so the strict check takes no possibility away from anyone.

For reading, the overload of `GetEnvoyCreateInfosForAddon` that takes a member returns only the entries whose `Member` equals the one given. With the example above, asking for `A` yields `e1` and asking for `B` yields `e2`. A member for which nothing was added gives an empty sequence rather than null, so callers can enumerate the result without a check of their own.

Two more readers complete the picture. `GetAddonMembers` returns each member that has at least one entry, once, which is `A` and `B` in the example. `GetEnvoyCreateInfosForAddonWithoutMember` returns the rest, here `e3`. Without the second one, code that walks the members and handles their entries would silently skip everything that was added through the two-argument method. Together the two views cover every entry exactly once.

That guarantee depends on both readers using the same notion of equality. `GetAddonMembers` relies on `Distinct`, which uses the default comparer, so the member filter uses `object.Equals` rather than a reference comparison. If a member class overrides `Equals` and `GetHashCode`, two equal instances appear once in the member list, and the filter then finds the entries of both. With reference comparison, the entries of the second instance would be missed. For classes that do not override these methods, the result is plain identity.

Another case is the same create info added for two members. If `e1` is added for `A` and again for `B`, two wrappers are attached, so the full list contains `e1` twice, just as two calls to `AddToAddon` already give two entries today. The per-member views each contain it once. I do not merge such duplicates, since that would alter the full list, and whether a repeated entry matters is for the code that builds the addon to decide.

The existing getter keeps its body, so its result still covers every wrapper whether or not it carries a member. The new readers follow its shape: they verify their arguments at once and then return a deferred LINQ query over `QueryService`. They are internal like the existing getter, because reading the addon list is a matter for this assembly, while the new way of adding is public so that any step can use it.

The comments need some care as well. The header describes addon entries as one new wrapper per `AddToAddon` call, which remains true, and I extend it to say that an entry can carry its member. The wrapper's summary gains the meaning of a null member. The two existing methods get short summaries, so that a reader who sees the overloads side by side knows which one names a member and which getter returns everything.

A test should add `e1` for `A`, `e2` for `B` and `e3` without a member, and then check all four readers: the full list has three entries, each member filter has one, the member list holds `A` and `B` once each, and the remaining view holds only `e3`. It should also add a second entry for `A` to pin down that `A` is still listed once, ask for a member without entries to see an empty result, and confirm that a null member is rejected. Steps that know their member can move to the new overload one at a time, because mixed use is covered.

@@ -3,7 +3,8 @@
  * and the payload, addon and output directory lookups. Each setter is internal, checks its
  * arguments and registers the service under its type through SetService. Each typed getter returns
  * the first service of that type, or null when none is registered, so a getter used before its
- * setter yields null. Addon entries are attached instead, one new wrapper per AddToAddon call.
+ * setter yields null. Addon entries are attached instead, one new wrapper per AddToAddon call; an
+ * entry can carry the distribution member it was added for and be read back by that member.
  * ThrowIfErrorsOrCanceled combines the errors provider and the cancellation token into the check
  * the scheduler makes after each phase.
  */
@@ -169,21 +170,86 @@
       state.ThrowIfCanceled();
     }
 
+    /// <summary>
+    /// Adds an addon entry that belongs to no particular member. Use the overload with a member
+    /// when the entry is added on behalf of one.
+    /// </summary>
     public static void AddToAddon(this DistributionBuildState state, EnvoyCreateInfo envoyCreateInfo)
     {
       Verifier.VerifyArgumentIsNotNull(state, nameof (state));
       Verifier.VerifyArgumentIsNotNull(envoyCreateInfo, nameof (envoyCreateInfo));
       // Each call attaches a new wrapper; because the wrapper type is private, these entries stay
       // apart from any EnvoyCreateInfo registered directly, since only this class can create one.
-      state.AttachService(new DistributionBuildStateExtensions.AddonEnvoyCreateInfo(envoyCreateInfo));
-    }
-
+      state.AttachService(new DistributionBuildStateExtensions.AddonEnvoyCreateInfo(envoyCreateInfo, null));
+    }
+
+    /// <summary>
+    /// Adds an addon entry on behalf of a distribution member, so that the entry can later be
+    /// found through that member. Adding the same EnvoyCreateInfo for two members gives two
+    /// entries.
+    /// </summary>
+    public static void AddToAddon(
+      this DistributionBuildState state,
+      EnvoyCreateInfo envoyCreateInfo,
+      Distributions.SourceModel.IDistributionMemberContent member)
+    {
+      Verifier.VerifyArgumentIsNotNull(state, nameof (state));
+      Verifier.VerifyArgumentIsNotNull(envoyCreateInfo, nameof (envoyCreateInfo));
+      Verifier.VerifyArgumentIsNotNull(member, nameof (member));
+      state.AttachService(new DistributionBuildStateExtensions.AddonEnvoyCreateInfo(envoyCreateInfo, member));
+    }
+
+    /// <summary>
+    /// All addon entries, whether or not they were added on behalf of a member.
+    /// </summary>
     internal static IEnumerable<EnvoyCreateInfo> GetEnvoyCreateInfosForAddon(
       this DistributionBuildState state)
     {
       Verifier.VerifyArgumentIsNotNull(state, nameof (state));
       // Select is deferred, so entries are unwrapped only when the result is enumerated.
       return state.QueryService<DistributionBuildStateExtensions.AddonEnvoyCreateInfo>().Select<DistributionBuildStateExtensions.AddonEnvoyCreateInfo, EnvoyCreateInfo>((System.Func<DistributionBuildStateExtensions.AddonEnvoyCreateInfo, EnvoyCreateInfo>) (info => info.EnvoyCreateInfo));
+    }
+
+    /// <summary>
+    /// Only the addon entries added on behalf of the given member; empty when there are none.
+    /// </summary>
+    internal static IEnumerable<EnvoyCreateInfo> GetEnvoyCreateInfosForAddon(
+      this DistributionBuildState state,
+      Distributions.SourceModel.IDistributionMemberContent member)
+    {
+      Verifier.VerifyArgumentIsNotNull(state, nameof (state));
+      Verifier.VerifyArgumentIsNotNull(member, nameof (member));
+      // Equals matches the comparison Distinct makes in GetAddonMembers, so the members listed
+      // there lead to every entry that carries a member.
+      return state.QueryService<DistributionBuildStateExtensions.AddonEnvoyCreateInfo>()
+        .Where(info => object.Equals(info.Member, member))
+        .Select(info => info.EnvoyCreateInfo);
+    }
+
+    /// <summary>
+    /// The addon entries added without naming a member. Together with the entries of each member
+    /// from GetAddonMembers, these make up the full addon list.
+    /// </summary>
+    internal static IEnumerable<EnvoyCreateInfo> GetEnvoyCreateInfosForAddonWithoutMember(
+      this DistributionBuildState state)
+    {
+      Verifier.VerifyArgumentIsNotNull(state, nameof (state));
+      return state.QueryService<DistributionBuildStateExtensions.AddonEnvoyCreateInfo>()
+        .Where(info => info.Member == null)
+        .Select(info => info.EnvoyCreateInfo);
+    }
+
+    /// <summary>
+    /// The members that have at least one addon entry, each returned once.
+    /// </summary>
+    internal static IEnumerable<Distributions.SourceModel.IDistributionMemberContent> GetAddonMembers(
+      this DistributionBuildState state)
+    {
+      Verifier.VerifyArgumentIsNotNull(state, nameof (state));
+      return state.QueryService<DistributionBuildStateExtensions.AddonEnvoyCreateInfo>()
+        .Where(info => info.Member != null)
+        .Select(info => info.Member)
+        .Distinct();
     }
 
     public static string GetOutputDirectory(this DistributionBuildState state)
@@ -222,13 +288,22 @@
     }
 
     /// <summary>
-    /// Private wrapper that marks an EnvoyCreateInfo as an addon entry.
+    /// Private wrapper that marks an EnvoyCreateInfo as an addon entry and remembers the member it
+    /// was added for. Member is null when the entry was added without naming one.
     /// </summary>
     private class AddonEnvoyCreateInfo
     {
       public EnvoyCreateInfo EnvoyCreateInfo { get; }
 
-      public AddonEnvoyCreateInfo(EnvoyCreateInfo envoyCreateInfo) => this.EnvoyCreateInfo = envoyCreateInfo;
+      public Distributions.SourceModel.IDistributionMemberContent Member { get; }
+
+      public AddonEnvoyCreateInfo(
+        EnvoyCreateInfo envoyCreateInfo,
+        Distributions.SourceModel.IDistributionMemberContent member)
+      {
+        this.EnvoyCreateInfo = envoyCreateInfo;
+        this.Member = member;
+      }
     }
   }
 }
